The Cashier Out receipt lists an end count only when it is above zero. A denomination that was in the drawer at the start and is gone at the close therefore vanishes from the End Amount section, as if nobody had counted it. The reader must also compare two lists by eye to see what moved.

For a closed shift counted by denomination on both sides, the End Amount section should show each denomination present at either end, with its change in count since the start, under column headings. Open shifts and shifts with a manual total should print as they do now.

The End Amount section of printReport is thirteen near-identical blocks, one per denomination. Each tests the end count alone, for example cashier.Out25C != 0, and if that holds it prints a caption, the count padded to 5 and the text of the matching label padded to 9. The start count of the same denomination plays no part in the decision or in the line.

That is the cause of the gap. A zero at the close can mean two things: the drawer never held that coin or bill, or it held some and they all went out. The first is noise and is rightly skipped. The second is a fact about the shift, and the receipt drops it. Whoever checks the paper has to notice that a line in the begin list has no partner further down.

Take quarters with In25C at 40 and Out25C at 0. Under the present code the test on Out25C is false, so the End Amount section has no $0.25 line at all. With the new behaviour the line reads as the $0.25 caption, then a count of 0, an amount of zero in currency format, and a change of -40. The reader sees at once that forty quarters left the drawer.

Take twenties with In20D at 3, Out20D at 17 and the lo2000 label showing $340.00. Today the line gives 17 and $340.00. The new line gives the same caption, count and amount in the same widths, followed by +14. A denomination that is zero on both sides still prints nothing, so the list does not grow with lines that say nothing.

The comparison is only honest when both sides were counted by denomination. InManualTotal and OutManualTotal exist so that a total can be entered in place of counts. If the start was counted and the end was entered as a manual total, the end counts are probably all zero, and every starting denomination would appear as having left the drawer. The reverse case would show everything as having arrived. I therefore compare only when both manual totals are zero.

A drawer with a manual figure on top of real counts loses the comparison under that rule, although part of it might be meaningful. I accept that. Nothing in the record says which denominations the manual figure stands for, so any change column there would be a guess, and falling back to the present lines is the safe choice.

The open shift needs the same care. An out date in the year 2000 is the placeholder for a shift that has not closed, and the method already tests for it to leave the Out line blank. The end counts of such a row are zero because nobody has counted yet. Without a guard the receipt would claim that the whole drawer had been emptied. I keep the result of that test in shiftOpen and use it again for the comparison, so the placeholder year is still read in one place in this method.

When the comparison is off, the end section has to come out exactly as it does today. The line builder handles this by returning an empty string for a zero end count unless the comparison is on and the start count is non-zero. For a non-zero end count it produces the same caption, the same PadLeft(5) and PadLeft(9) and the same newline, and the change column is added only when the comparison is on.

I considered keeping the thirteen blocks and widening each condition in place. That would put the same three-part rule, the zero amount and the sign formatting in thirteen copies, and one slip would misprint a single denomination in a way that is hard to spot. One small method, endCountLine, holds the rule, and each denomination becomes one call that names its caption, its two counts and its label. I leave the begin list alone, because its rule does not change.

The amount column deserves a thought. For a non-zero count I keep reading the label, because the receipt is meant to match the screen and the existing lines already work that way. For a zero count the label may hold an empty string or a formatted zero, depending on how the screen was filled, and a blank would leave a hole in the column. I format decimal.Zero as currency there, since zero pieces are worth zero whatever the label says.

The change is formatted with an explicit plus or minus, and a plain 0 when nothing moved. With three figures on a line the columns need names, so a heading with Count, Amount and Change goes above them in the same widths. I collect the lines first and print the heading only if there is at least one, so that a drawer that is empty at both ends does not get headings over nothing. The section is right-aligned on the printer, so the columns should line up although the captions differ in length.

The extra column adds 7 characters. The longest caption, for the $100 bill, is 12 characters, so the longest usual line is 33. That should fit ordinary receipt paper, but it is worth one look on the narrowest printer in use. The counts go into the method as int. They are filled from whole numbers, so that is probably compatible with how the record declares them, and the compiler will settle it.

Some comments have to move with the behaviour. The one that says end counts follow the same skip-zero rule as the begin counts would become false, and so would the general statement about when a denomination line is printed, so both are narrowed. The remark in printInReport that compares its rules to those of printReport now has to mean the begin counts only. printReport and printInReport are called without arguments from the part of the form that handles the drawer record, and those calls stay valid.

A test should pin down endCountLine directly, since it needs only numbers and a label. With the comparison on, 40 to 0 gives a line ending in -40, 3 to 17 ends in +14, 5 to 5 ends in 0, and 0 to 0 gives an empty string. With it off, 40 to 0 gives an empty string, and 3 to 17 gives the line as it is printed today. Beyond that, one printed receipt each for an open shift, a shift with a manual start and a shift with a manual end should show neither the heading nor the change column.

@@ -6,7 +6,8 @@
  * row. printReport and printInReport turn the record held in the cashier field, together with the
  * amounts shown in the form's labels, into receipt text for the station's receipt printer. An open
  * shift is marked by an out date in the year 2000, which saveInData writes and printReport tests
- * for.
+ * for. For a closed shift counted by denomination on both sides, printReport also shows how far
+ * each end count moved from its start count.
  */
 using QuateRio.Common;
 using QuateRio.Model;
@@ -285,7 +286,8 @@
 
                 // An out date in the year 2000 is the placeholder saveInData writes for a shift
                 // that has not closed, so the Out line is printed blank.
-                if (cashier.OutDate.Year == 2000)
+                bool shiftOpen = cashier.OutDate.Year == 2000;
+                if (shiftOpen)
                 {
                     text += "Out : " + "\n\n";
                 }
@@ -298,7 +300,7 @@
                 text += "Begin Amount :" + "\n";
                 text += ESCph.escRight;
 
-                // A denomination line is printed only when its count is non-zero. Its amount
+                // A begin-count line is printed only when its count is non-zero. Its amount
                 // column comes from the matching on-screen label, so those labels must already
                 // show the same record.
                 if (cashier.In1C != 0)
@@ -375,60 +377,34 @@
                 text += ESCph.escLeft + "End Amount :" + "\n";
                 text += ESCph.escRight;
 
-                // End counts follow the same skip-zero and column rules as the begin counts, using
-                // the lo… labels.
-                if (cashier.Out1C != 0)
-                {
-                    text += "  $0.01 : " + cashier.Out1C.ToString().PadLeft(5) + lo1.Text.PadLeft(9) + "\n";
-                }
-                if (cashier.Out5C != 0)
-                {
-                    text += "  $0.05 : " + cashier.Out5C.ToString().PadLeft(5) + lo5.Text.PadLeft(9) + "\n";
-                }
-                if (cashier.Out10C != 0)
-                {
-                    text += "  $0.10 : " + cashier.Out10C.ToString().PadLeft(5) + lo10.Text.PadLeft(9) + "\n";
-                }
-                if (cashier.Out25C != 0)
-                {
-                    text += "  $0.25 : " + cashier.Out25C.ToString().PadLeft(5) + lo25.Text.PadLeft(9) + "\n";
-                }
-                if (cashier.Out50C != 0)
-                {
-                    text += "  $0.50 : " + cashier.Out50C.ToString().PadLeft(5) + lo50.Text.PadLeft(9) + "\n";
-                }
-                if (cashier.Out100C != 0)
-                {
-                    text += "  $1.00 : " + cashier.Out100C.ToString().PadLeft(5) + lo100C.Text.PadLeft(9) + "\n";
-                }
-                if (cashier.Out1D != 0)
-                {
-                    text += "     $1 : " + cashier.Out1D.ToString().PadLeft(5) + lo100.Text.PadLeft(9) + "\n";
-                }
-                if (cashier.Out2D != 0)
-                {
-                    text += "     $2 : " + cashier.Out2D.ToString().PadLeft(5) + lo200.Text.PadLeft(9) + "\n";
-                }
-                if (cashier.Out5D != 0)
-                {
-                    text += "     $5 : " + cashier.Out5D.ToString().PadLeft(5) + lo500.Text.PadLeft(9) + "\n";
-                }
-                if (cashier.Out10D != 0)
-                {
-                    text += "     $10 : " + cashier.Out10D.ToString().PadLeft(5) + lo1000.Text.PadLeft(9) + "\n";
-                }
-                if (cashier.Out20D != 0)
-                {
-                    text += "     $20 : " + cashier.Out20D.ToString().PadLeft(5) + lo2000.Text.PadLeft(9) + "\n";
-                }
-                if (cashier.Out50D != 0)
-                {
-                    text += "     $50 : " + cashier.Out50D.ToString().PadLeft(5) + lo5000.Text.PadLeft(9) + "\n";
-                }
-                if (cashier.Out100D != 0)
-                {
-                    text += "     $100 : " + cashier.Out100D.ToString().PadLeft(5) + lo10000.Text.PadLeft(9) + "\n";
-                }
+                // Start and end counts are compared only when the shift is closed and neither side
+                // has a manual total, since a manual total can stand in for the counts.
+                bool showChange = !shiftOpen && cashier.InManualTotal == decimal.Zero &&
+                                  cashier.OutManualTotal == decimal.Zero;
+
+                // End counts take their amount column from the lo… labels.
+                string endLines = "";
+                endLines += endCountLine("  $0.01 : ", cashier.In1C, cashier.Out1C, lo1, showChange);
+                endLines += endCountLine("  $0.05 : ", cashier.In5C, cashier.Out5C, lo5, showChange);
+                endLines += endCountLine("  $0.10 : ", cashier.In10C, cashier.Out10C, lo10, showChange);
+                endLines += endCountLine("  $0.25 : ", cashier.In25C, cashier.Out25C, lo25, showChange);
+                endLines += endCountLine("  $0.50 : ", cashier.In50C, cashier.Out50C, lo50, showChange);
+                endLines += endCountLine("  $1.00 : ", cashier.In100C, cashier.Out100C, lo100C, showChange);
+                endLines += endCountLine("     $1 : ", cashier.In1D, cashier.Out1D, lo100, showChange);
+                endLines += endCountLine("     $2 : ", cashier.In2D, cashier.Out2D, lo200, showChange);
+                endLines += endCountLine("     $5 : ", cashier.In5D, cashier.Out5D, lo500, showChange);
+                endLines += endCountLine("     $10 : ", cashier.In10D, cashier.Out10D, lo1000, showChange);
+                endLines += endCountLine("     $20 : ", cashier.In20D, cashier.Out20D, lo2000, showChange);
+                endLines += endCountLine("     $50 : ", cashier.In50D, cashier.Out50D, lo5000, showChange);
+                endLines += endCountLine("     $100 : ", cashier.In100D, cashier.Out100D, lo10000, showChange);
+
+                // The heading uses the same widths as endCountLine and is left out when there is
+                // nothing to list.
+                if (showChange && endLines != "")
+                {
+                    text += "Count".PadLeft(5) + "Amount".PadLeft(9) + "Change".PadLeft(7) + "\n";
+                }
+                text += endLines;
 
                 if (cashier.OutManualTotal != decimal.Zero)
                 {
@@ -478,6 +454,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds one End Amount line, or an empty string when there is nothing to show. With
+        /// showChange set, a denomination that was in the drawer at the start is listed even when
+        /// its end count is zero, and the change in count is added as a last column.
+        /// </summary>
+        private string endCountLine(string caption, int inCount, int outCount, Label amountLabel, bool showChange)
+        {
+            if (outCount == 0 && (!showChange || inCount == 0))
+            {
+                return "";
+            }
+
+            // The label of an uncounted denomination may be blank, so a zero count prints its own
+            // zero amount.
+            string amount = (outCount == 0 ? decimal.Zero.ToString("C") : amountLabel.Text);
+            string line = caption + outCount.ToString().PadLeft(5) + amount.PadLeft(9);
+
+            if (showChange)
+            {
+                line += (outCount - inCount).ToString("+0;-0;0").PadLeft(7);
+            }
+
+            return line + "\n";
+        }
+
         private void printInReport()
         {
             try
@@ -486,7 +487,8 @@
                 string text = "";
 
                 // Prints only the opening half of the report: the header, the In line and the
-                // begin counts, with the same skip-zero and column rules as printReport.
+                // begin counts, with the same skip-zero and column rules as the begin counts in
+                // printReport.
                 text = ESCph.escCenter + ESCph.escEmpOn + "Cashier In \n\n";
                 text += ESCph.escLeft + "Station #" + StationSetting.StationNo + "\n";
 
